ExecuteAsRole logs in as the requested role, runs the action and then leaves the device in that role. A caller who only wants one action done under another role cannot end it again, because logging out happens only inside LogIn. Let callers ask ExecuteAsRole to log out once the action is over, also when the action throws, and let them log out as an operation of its own. If the device was already in the requested role, it should stay there. A failed log out must show in the result. Existing ExecuteAsRole calls must behave as they do today.

ExecuteAsRole is meant for a single piece of work under a given role. Today it calls LogIn, returns early if that fails, awaits func and then returns a fresh read of the current role. Nothing follows func that would leave the role again, and the comment in the method says so outright. The caller borrows a role for one action, but the device keeps it afterwards.

The means to leave a role already exist. LogIn has a branch that sets Contract.LogOut.Value to 1 and writes that argument to the device. That request is buried in LogIn, where it is one of two ways to reach a target role, so neither ExecuteAsRole nor anyone else can use it without going through a log in. I need that request in a place of its own first, and can then build the option on top of it.

So I move the write into a private RequestLogOut, as a counterpart to RequestLogIn. It sets the argument, writes it with the same parameters, including the final false, and wraps the status in an OperationResult with WriteLockStatus.Succeeded. LogIn awaits it and carries on as before. I leave the error logging to the callers, because LogIn has its own message, "Could not logout before logging in", and that text should neither change nor be joined by a second line for the same failure.

On top of that comes a public LogOut. It sends the request, reads the role again and returns both, with the same rule LogIn uses at its end: if the request succeeded, the result of the re-read counts, otherwise the failure of the request is kept and the role is still returned beside it. A caller therefore learns which role the device is really in, even when the write has failed.

I do not publish a role event from LogOut myself. It reads the role through GetCurrentAccessRole, which probably publishes a change against the last role it has read, so a further publication would tell subscribers the same thing twice. That is worth checking in a test with a subscriber that counts events.

For ExecuteAsRole, an optional parameter on the existing method looks shortest, but the method carries an inheritdoc comment and probably implements an interface member with exactly three parameters. A method with a fourth, optional parameter does not satisfy such a member in C#. I therefore keep the three-parameter method and add an overload with a bool, logOutAfterwards. The old method forwards to it with false, so the sequence of log in, action and re-read lives in one place only.

The cost is that the overload and LogOut are available on the class and not through the interface. Code that holds only the interface cannot reach them until the interface gains them too, which is a separate step elsewhere. The service is constructed in the entry point with just a Context, and since the constructor keeps its signature, that line is unaffected.

The next question is when a log out is right. Logging out unconditionally would be wrong if the device was already in the requested role before the call: somebody chose that role, and the helper would throw them out of it. So when logOutAfterwards is true I read the current role before LogIn and compare it with the role LogIn returns. Only if the two differ does the call own the change and undo it. With false, that extra read does not take place and previousRole stays null, which makes the comparison false as well.

If that first read fails, I return its result with a null role and do not run func. Without the earlier role I could not tell whether to log out later, and guessing either way can leave the device in a state the caller did not ask for. If LogIn fails, the method returns LogIn's result and role just as it does now, and no log out is sent, since func has not run.

An action that throws needs the same care as one that finishes. I use a catch with a filter on roleChanged, await LogOut there and rethrow with a bare throw, so the caller still gets the exception of the action. When roleChanged is false the filter does not match and the exception passes straight through, as it does today. On this path the result of LogOut cannot be returned, but LogOut logs its own error if the request fails. Should LogOut itself throw, that exception would replace the first one; I accept that for so rare a case.

Take a device in AccessRole.User whose Operator password is enabled, and a call ExecuteAsRole(AccessRole.Operator, "1234", func) with the right password. Under the present lines the log in succeeds, func runs, and the method returns success with Operator, where the device stays. The same call gives the same outcome under the new lines, because it forwards with false. With true as fourth argument, previousRole is User and the role from LogIn is Operator, so roleChanged is true; after func the value 1 is written to LogOut, and the returned role is whatever the device then reports, probably User.

Now take the same call with true while the device is already in Operator. Both roles are Operator, roleChanged is false, func runs, and the method ends with the plain re-read and returns Operator. No log out is written at the end. That is the case that separates this design from a simple log out at the end.

There is one limit I want the documentation to state. A log out does not bring back an earlier role that needed a password; it takes the device to the role it falls back to. Returning to such a role would need its password, which this method is not given, so I describe the option as logging out and not as restoring the previous role. The overview at the top of the file also lists the public operations and what they are built from, so it should mention LogOut and RequestLogOut.

Tests should pin down a few things with a fake device communication. The three-argument call never writes LogOut after func. With true and a changed role, exactly one log out write follows func, and it also follows when func throws, with the original exception reaching the caller. With true and an unchanged role there is none after func. A log out write that fails gives a failed result together with the role that is read afterwards. Finally, LogIn should still send the value 1 when it takes its log out branch.

@@ -4,9 +4,10 @@
  * log out by setting contract arguments and exchanging them with the device. A cyclic task calls
  * UpdateAccessRole at the contract's interval, which runs GetCurrentAccessRole. That method caches
  * the last role read in _currentAccessRole and publishes AccessRoleReadEvent when a new read
- * differs from the cache. Public operations such as LogIn, ChangePassword and ExecuteAsRole are
- * built from GetAccessRoles, GetCurrentAccessRole, RequestLogIn and SetPassword, and each returns
- * an OperationResult carrying a WriteLockStatus. Contract arguments are shared state: their Value
+ * differs from the cache. Public operations such as LogIn, LogOut, ChangePassword and
+ * ExecuteAsRole are built from GetAccessRoles, GetCurrentAccessRole, RequestLogIn, RequestLogOut
+ * and SetPassword, and each returns an OperationResult carrying a WriteLockStatus. ExecuteAsRole
+ * can log out again after its action. Contract arguments are shared state: their Value
  * is set before a write and read after a read, so each step relies on the values left by the
  * previous device request.
  */
@@ -490,13 +491,9 @@
             OperationResult<WriteLockStatus> result;
             if (logOut)
             {
-                // Writing 1 to the LogOut argument is the log out request. If the write fails, the
-                // error is logged but the method still continues to the re-read below.
-                Contract.LogOut.Value = 1;
-                var status = await _deviceCommunication.WriteAsync(
-                    new List<IArgument> {Contract.LogOut}, Id, ActiveTransactionIds, false);
-
-                result = new OperationResult<WriteLockStatus>(status, WriteLockStatus.Succeeded);
+                // If the log out request fails, the error is logged but the method still continues
+                // to the re-read below.
+                result = await RequestLogOut();
                 if (result.IsFailed)
                 {
                     Logger.Error($"{GetType().Name}: LogIn: "
@@ -520,6 +517,35 @@
 
             // When the login step succeeded, the re-read result is returned. Otherwise the login
             // step's failure is kept, while currentRole is still returned next to it.
+            result = result.IsSuccess ? currentResult : result;
+            return (result, currentRole);
+        }
+
+        /// <summary>
+        /// Logs out of the current access role and reads the role
+        /// the device falls back to.
+        /// </summary>
+        /// <returns>
+        /// The result of the log out and the role that is active afterwards.
+        /// The role is null when it could not be read.
+        /// </returns>
+        public async Task<(OperationResult<WriteLockStatus> Result,
+                IAccessRoleDetails Role)>
+            LogOut()
+        {
+            var result = await RequestLogOut();
+            if (result.IsFailed)
+            {
+                Logger.Error($"{GetType().Name}: LogOut: "
+                    + "Could not log out");
+            }
+
+            // The role is read again even after a failed request, so the caller learns which role
+            // the device is in. GetCurrentAccessRole also publishes a change of the role, so no
+            // event is published here.
+            var (currentResult, currentRole) = await GetCurrentAccessRole();
+
+            // As in LogIn, a failure of the request takes precedence over the re-read result.
             result = result.IsSuccess ? currentResult : result;
             return (result, currentRole);
         }
@@ -582,6 +608,20 @@
         }
 
         /// <summary>
+        /// Requests the log out of the current access role.
+        /// </summary>
+        private async Task<OperationResult<WriteLockStatus>> RequestLogOut()
+        {
+            // Writing 1 to the LogOut argument is the log out request. A failure is not logged
+            // here, because each caller logs it with its own message.
+            Contract.LogOut.Value = 1;
+            var status = await _deviceCommunication.WriteAsync(
+                new List<IArgument> {Contract.LogOut}, Id, ActiveTransactionIds, false);
+
+            return new OperationResult<WriteLockStatus>(status, WriteLockStatus.Succeeded);
+        }
+
+        /// <summary>
         /// Reads the passwords of all access roles.
         /// </summary>
         private async Task<(OperationResult<WriteLockStatus>,
@@ -658,14 +698,72 @@
                 IAccessRoleDetails Role)>
             ExecuteAsRole(AccessRole accessRole, string password, Func<Task> func)
         {
-            // func runs only after a successful LogIn, and no log out follows it. Any exception
-            // thrown by func propagates to the caller.
+            // No log out follows func here, so the device stays in the requested role.
+            return await ExecuteAsRole(accessRole, password, func, false);
+        }
+
+        /// <summary>
+        /// Executes the given function as the given role and optionally
+        /// logs out again when the function is over.
+        /// </summary>
+        /// <param name="accessRole">The role to execute the function as.</param>
+        /// <param name="password">The password of the role.</param>
+        /// <param name="func">The function to execute.</param>
+        /// <param name="logOutAfterwards">
+        /// True to log out after the function has finished or thrown. The log out is
+        /// skipped when the role was already active before the call. It does not
+        /// bring back an earlier role that needs a password.
+        /// </param>
+        /// <returns>
+        /// The result and the role that is active at the end. A failed log out
+        /// is returned as a failed result.
+        /// </returns>
+        public async Task<(OperationResult<WriteLockStatus> Result,
+                IAccessRoleDetails Role)>
+            ExecuteAsRole(AccessRole accessRole, string password, Func<Task> func,
+                bool logOutAfterwards)
+        {
+            // The role before the log in is needed only to decide whether a log out is due. If it
+            // cannot be read, func is not run.
+            IAccessRoleDetails previousRole = null;
+            if (logOutAfterwards)
+            {
+                OperationResult<WriteLockStatus> previousResult;
+                (previousResult, previousRole) = await GetCurrentAccessRole();
+                if (!previousResult.IsSuccess)
+                {
+                    return (previousResult, null);
+                }
+            }
+
+            // func runs only after a successful LogIn. Any exception thrown by func propagates to
+            // the caller.
             var (result, role) = await LogIn(accessRole, password);
             if (!result.IsSuccess)
             {
                 return (result, role);
             }
-            await func();
+
+            // previousRole is null when no log out was asked for. A role that was already active
+            // before this call is kept.
+            bool roleChanged = previousRole != null &&
+                previousRole.Role != role.Role;
+            try
+            {
+                await func();
+            }
+            catch when (roleChanged)
+            {
+                // The log out is also due when func fails. LogOut logs its own failure, and the
+                // exception of func is passed on.
+                await LogOut();
+                throw;
+            }
+
+            if (roleChanged)
+            {
+                return await LogOut();
+            }
             // The returned role is a fresh device read taken after func has finished.
             return await GetCurrentAccessRole();
         }
